The request modes include several multi-part reads: seven parts for the M390 bulk read, four for the M360-T10, eight for the M360-T1, and three for the M390 process variables. Nothing says which part of its series a mode is, or how many parts that series has. Code that drives these reads has to compare the mode against individual members by name and hard-code the part counts. From any sending mode, it should be possible to get its 1-based part number and the size of its series. Single-request modes should report zero for both.

Today `CommandSendingMode` is a flat list. The multi-part reads are told apart only by the suffix in their names: `ReadAllVariablesM390_Part1` through `_Part7`, `ReadAllVariablesM360_T10_Part1` through `_Part4`, `ReadAllVariablesM360_T1_Part1` through `_Part8`, and `ReadProcessVariableM390_Part1` through `_Part3`. The sender branches on individual members, such as `command.SendingMode == CommandSendingMode.ReadAllVariablesM360_T1_Part2`. Any logic that needs "part k of n" has to spell the members out or repeat the counts. Those counts exist only implicitly in the enum.

I want two extension methods on the enum, in a small static class next to it. One returns the 1-based part number of a mode. The other returns the number of parts in that mode's series. Both return 0 for modes that are not part of a series. Extension methods keep call sites readable, for example `command.SendingMode.GetPartNumber()`. They also leave `IModbusCommand` and `ICommandSenderModbus` untouched. Adding members to those interfaces would break `ModbusCommand` and `CommandSenderModbus`, which implement them elsewhere.

One option is a switch with a case label for every part member. That means twenty-two labels, repeated in each method. Another is parsing the member name for a `_Part` suffix. That is fragile and ties behaviour to spelling. The header comment already points out that members take implicit values in declaration order, and each series is declared as an unbroken run. So I describe each series by its first member and its length, and use enum subtraction: `mode - series[i].Key` yields an `int` offset. The mode belongs to the series when the offset is at least 0 and below the length. The table then has only four entries, and the arithmetic is exact.

That approach depends on the parts of a series staying contiguous. So the header comment, which already warns about reordering, has to say so. It should also say that a new part goes directly after the last part of its run, and that the series length in the table must be raised to match. The enum's own summary gets the same remark as a `<remarks>`, because that is where someone adding a member will look. The summary of `SendingMode` on `IModbusCommand` also gets a pointer to the helpers. A command carries its mode there, and that is where a reader will look for what the mode can tell them.

Here are example values, using the implicit values from declaration order. `ReadAllVariablesM360_T1_Part2` is value 18, and the T1 series starts at `ReadAllVariablesM360_T1_Part1`, value 17. The offset is 1, which is below 8, so the part number is 2 and the count is 8. Today the only way to get that is the direct equality test the sender already uses. `ReadAllVariables` is value 5, sitting just before `ReadAllVariablesM390_Part1` at 6. Its offset against the M390 series is -1, and against the later series it is negative as well. It therefore gets 0 and 0. `ReadDynamicVariables` is value 25, which is offset 8 from the T1 series start. That offset is not below 8, so it also gets 0. The boundary is exclusive, as it must be.

Edge cases: the first part of a series gives offset 0 and part number 1, and the last part gives part number equal to the count. The two write modes and every single-request read fall outside all four ranges and report 0. The series do not overlap, so the first match in `findSeries` is the only match. No existing value, name or order changes. Nothing is appended to or inserted into the enum, so stored or transmitted numeric values stay the same, and every current caller compiles as before.

The private lookup is camelCase, `findSeries`, matching the private `buildFrame` on the sender. The public methods follow the PascalCase of the rest of the namespace. The table uses `KeyValuePair`, which comes from `System.Collections.Generic`, already imported here. No new import is needed.

A test should go through every enum value. It should check that each `_PartN` member reports N with the right count (7, 4, 8 or 3), and that every other member reports 0 for both. Enumerating all values catches the case where someone later inserts a member into the middle of a run. In that case the numbers would shift and the test would fail.

@@ -5,7 +5,9 @@
  * function code at construction. IModbusCommand is what a command sender takes in, and
  * IFrameTransmitterModbus trades one frame for its reply. Enum members take implicit values from
  * zero in declaration order, so inserting or reordering a member changes the numeric value of
- * every later one.
+ * every later one. CommandSendingModeParts reports the part number and part count of multi-part
+ * reads; it relies on the parts of each series following one another in declaration order, so a
+ * new part goes directly after the last part of its series and the series length is raised to match.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
     /// <summary>
     /// Режимы отправки запросов.
     /// </summary>
+    /// <remarks>
+    /// Части одной многочастной серии должны идти подряд, см. <see cref="CommandSendingModeParts"/>.
+    /// </remarks>
     public enum CommandSendingMode
     {
         /// <summary>
@@ -194,6 +199,55 @@
         /// Чтение аварийных переменных для M370.
         /// </summary>
         ReadAlarmVariablesM370
+    }
+
+    /// <summary>
+    /// Сведения о частях многочастных режимов чтения.
+    /// </summary>
+    public static class CommandSendingModeParts
+    {
+        // Первая часть каждой серии и число частей в ней.
+        private static readonly KeyValuePair<CommandSendingMode, int>[] series =
+        {
+            new KeyValuePair<CommandSendingMode, int>(CommandSendingMode.ReadAllVariablesM390_Part1, 7),
+            new KeyValuePair<CommandSendingMode, int>(CommandSendingMode.ReadAllVariablesM360_T10_Part1, 4),
+            new KeyValuePair<CommandSendingMode, int>(CommandSendingMode.ReadAllVariablesM360_T1_Part1, 8),
+            new KeyValuePair<CommandSendingMode, int>(CommandSendingMode.ReadProcessVariableM390_Part1, 3)
+        };
+
+        /// <summary>
+        /// Номер части (начиная с 1) для многочастного режима, 0 для остальных режимов.
+        /// </summary>
+        public static int GetPartNumber(this CommandSendingMode mode)
+        {
+            int offset;
+            return findSeries(mode, out offset) < 0 ? 0 : offset + 1;
+        }
+
+        /// <summary>
+        /// Число частей в серии многочастного режима, 0 для остальных режимов.
+        /// </summary>
+        public static int GetPartCount(this CommandSendingMode mode)
+        {
+            int offset;
+            int index = findSeries(mode, out offset);
+            return index < 0 ? 0 : series[index].Value;
+        }
+
+        private static int findSeries(CommandSendingMode mode, out int offset)
+        {
+            for (int i = 0; i < series.Length; i++)
+            {
+                offset = mode - series[i].Key;
+                if (offset >= 0 && offset < series[i].Value)
+                {
+                    return i;
+                }
+            }
+
+            offset = -1;
+            return -1;
+        }
     }
 
     public interface ICommandSenderModbus : Gets.CrosscuttingConcerns.IResource
@@ -236,7 +290,9 @@
         /// </summary>
         byte CommandNumber { get; }
         /// <summary>
-        /// Режим отправки запроса.
+        /// Режим отправки запроса. Номер части и число частей многочастного режима
+        /// дают <see cref="CommandSendingModeParts.GetPartNumber"/> и
+        /// <see cref="CommandSendingModeParts.GetPartCount"/>.
         /// </summary>
         CommandSendingMode SendingMode { get; }
         /// <summary>
